A generator derived from AdornmentGeneratorBase that changes several pieces of its own state has only OnRefreshAdornments to call, so each change regenerates the layer content, sometimes from half-updated state. Derived generators should be able to group changes, nested groups included, and get at most one refresh when the outermost group ends, or none if nothing asked for one. Outside a group, a request should refresh at once. Ending a group that was never started should be an error. A refresh still waiting when the base unload handling runs should be dropped. Direct calls to OnRefreshAdornments must behave as they do today.

The base class gives derived generators one way to rebuild their content: OnRefreshAdornments, a protected internal virtual method with an empty body. Whoever calls it gets the override's work immediately. Nothing in the base lets a generator say that it needs a refresh but is not finished changing things, so a generator whose output depends on several values has to refresh after every one of them or invent its own bookkeeping.

The cost is not only repeated work. If a generator updates a range and then a brush, and each setter refreshes, the first refresh combines the new range with the old brush. That intermediate result is thrown away a moment later, but the override still had to cope with a combination nobody wanted. The base class is the right home for the remedy, because the refresh hook itself is declared there and every generator has the same need in the same shape.

I want three protected members. RequestRefresh asks for a refresh, BeginRefreshDeferral opens a group and EndRefreshDeferral closes it. Two private fields back them: a counter of open groups and a flag saying that at least one request arrived while a group was open. A counter rather than a boolean matters because a helper method may open its own group while its caller already has one open; with a boolean the helper's end would release the caller's group too early.

The obvious alternative is to make OnRefreshAdornments itself respect the deferral. That does not work from here. The method is virtual, and the caret, selection and syntax error generators all override it, so a check in the base body would be bypassed unless each override called the base, and even then the base could not stop the override from continuing. Turning it into a non-virtual wrapper around another hook would break those overrides. A separate request method leaves the existing contract alone.

Another option is a disposable token returned from the begin method, which reads well in a using block. It would need an additional type with its own rules about double disposal, for a feature that only derived classes touch. A begin and end pair is smaller, and a caller who wants safety against exceptions can put the end call in a finally block. I will say in the documentation of the begin method that every call must be matched.

Take a generator that changes three values and wants its content up to date after each. Today it calls OnRefreshAdornments three times and the override runs three times, the first two with incomplete state. With the new members it opens a group, which takes the counter from 0 to 1, and calls RequestRefresh three times, each of which only sets the flag. Closing the group brings the counter to 0, finds the flag set, clears it and runs the override once, with all three values in place.

For nesting, suppose a second group opens inside the first, so the counter stands at 2. A request sets the flag, the inner end lowers the counter to 1 and does nothing more, and the outer end lowers it to 0 and refreshes. If no request arrives in either group, the outer end finds the flag false and the override does not run at all. Outside any group the counter is 0, and RequestRefresh calls OnRefreshAdornments directly, so a single change costs exactly what it costs now.

An end without a matching begin is a programming mistake. Letting the counter fall to -1 would be nasty, because the next begin would bring it back to 0 and that group would silently not defer anything. Throwing InvalidOperationException before touching the counter reports the mistake where it happens and leaves the state sound. That exception type lives in System, hence the extra using directive.

The flag has to be cleared before the override runs, not after. If the override throws, a flag left set would trigger an unrequested refresh at the end of some later group. Clearing first also means that a group opened and closed inside the override does not see the stale request and start the refresh again. An override that calls RequestRefresh on itself outside a group would still recurse, exactly as it would by calling OnRefreshAdornments today; I do not try to guard against that.

Direct calls to OnRefreshAdornments, which probably come from the code that drives the generators, stay immediate even while a group is open. I deliberately do not let such a call cancel a waiting request: it may have run halfway through the group, before the last value changed, so the refresh at the end is still needed. The remarks on the method should say that a deferral does not hold back direct calls, otherwise an implementer could reasonably assume the opposite.

Unloading needs one decision. If the view goes away while a group is open, refreshing at the end of that group would generate content for a view that is no longer loaded. So the base OnUnloaded, empty until now, discards the waiting request. It leaves the counter alone, since the matching end is still to come and would otherwise throw. The existing overrides may not call the base implementation; that is harmless as long as they do not defer, but a generator that does must call it, and the remarks will say so. A request made after unloading but inside the same group is still honoured, and I accept that.

A test should use a small derived generator that counts its refreshes. It should pin down one refresh for an ungrouped request, one for three grouped requests, none for an empty group, and none until the outer end when groups are nested. It should also check that an unmatched end throws and that a later group still defers, that a direct call inside a group runs at once with the waiting request surviving it, and that base unload handling inside a group leaves the closing end with nothing to do. The fields carry no locking, because this is presumably all user interface thread work.

@@ -1,3 +1,4 @@
+using System;
 using Synetors.Controls.Editors.Primitives;
 
 namespace Synetors.Controls.Editors
@@ -16,6 +17,12 @@
         private AdornmentLayerInfo _layerInfo;
         private AdornmentLayer _adornmentLayer;
 
+        /// <summary>
+        /// The number of open refresh deferrals, and whether a refresh was requested while one was open.
+        /// </summary>
+        private int _refreshDeferralCount;
+        private bool _isRefreshPending;
+
         #endregion Member Variables
 
         #region Constructor
@@ -103,11 +110,53 @@
 
         #region Protected Methods
 
+        #region BeginRefreshDeferral
+
+        /// <summary>
+        /// Starts holding back the refreshes requested through <see cref="RequestRefresh"/>. Calls can be nested,
+        /// and each one must be matched by a call to <see cref="EndRefreshDeferral"/>.
+        /// </summary>
+        protected void BeginRefreshDeferral()
+        {
+            this._refreshDeferralCount++;
+        }
+
+        #endregion BeginRefreshDeferral
+
+        #region EndRefreshDeferral
+
+        /// <summary>
+        /// Ends a deferral started by <see cref="BeginRefreshDeferral"/>. When the outermost deferral ends, the
+        /// adornments are refreshed once if a refresh was requested in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open deferral.</exception>
+        protected void EndRefreshDeferral()
+        {
+            if (this._refreshDeferralCount == 0)
+            {
+                throw new InvalidOperationException("EndRefreshDeferral was called without a matching BeginRefreshDeferral.");
+            }
+
+            this._refreshDeferralCount--;
+            if (this._refreshDeferralCount == 0 && this._isRefreshPending)
+            {
+                // Cleared first, so that an exception in the refresh does not leave a stale request behind.
+                this._isRefreshPending = false;
+                this.OnRefreshAdornments();
+            }
+        }
+
+        #endregion EndRefreshDeferral
+
         #region OnRefreshAdornments
 
         /// <summary>
         /// Called to indicate that adornments need to be refreshed.
         /// </summary>
+        /// <remarks>
+        /// Direct calls to this method are not held back by <see cref="BeginRefreshDeferral"/>. Derived classes
+        /// which want their own refreshes to be grouped should call <see cref="RequestRefresh"/> instead.
+        /// </remarks>
         protected internal virtual void OnRefreshAdornments()
         {
         }
@@ -119,11 +168,34 @@
         /// <summary>
         /// Called when the document view is unloaded.
         /// </summary>
+        /// <remarks>
+        /// The base implementation drops a refresh which is still waiting for a deferral to end, so derived
+        /// classes which use <see cref="BeginRefreshDeferral"/> should call it.
+        /// </remarks>
         protected internal virtual void OnUnloaded()
         {
+            this._isRefreshPending = false;
         }
 
         #endregion OnUnloaded 
+
+        #region RequestRefresh
+
+        /// <summary>
+        /// Refreshes the adornments immediately, or when the outermost deferral ends if one is open.
+        /// </summary>
+        protected void RequestRefresh()
+        {
+            if (this._refreshDeferralCount > 0)
+            {
+                this._isRefreshPending = true;
+                return;
+            }
+
+            this.OnRefreshAdornments();
+        }
+
+        #endregion RequestRefresh
 
         #endregion Protected Methods
     }
